The five MetaObject property names of a ration context ("Symbol", "Name", "Unit", "Factor", "Description") are typed out separately in GetIndexName, ToMetaObject and FromMetaObject. The factor default of 1 is also repeated, once as the field's start value and once in the load fallback. That fallback works by letting a null Factor throw inside a catch-all. A typo in one spelling would quietly break the storage round trip. Each name and the default should be spelled once, and the missing-factor case should be handled plainly. The stored format and all results must stay exactly as they are.

This class stores itself as a MetaObject property bag. ToMetaObject writes five properties by literal name, FromMetaObject reads the same five back by literal name, and GetIndexName returns the literal "Symbol" to mark which property serves as the Index. These three members make up the storage contract, and nothing in the code ties their spellings together. If someone renames or mistypes one side, for example writing "Unit" in ToMetaObject and "Units" in FromMetaObject, everything still compiles. GetProperty would then hand back null, and the unit would disappear silently on load. The fix is to declare each key once and have all three members read from that single declaration.

The factor default has the same problem on a smaller scale. The field starts as `_factor = 1`, the catch block in FromMetaObject assigns 1 again, and a doc comment explains that the two are meant to agree. That comment is doing work a named constant should do. I want one DefaultFactor that both the field initializer and the load path use, with the comment attached to that constant.

The factor parsing itself is awkward. The present code calls `obj.GetProperty("Factor").ToString()` inside a try. When the property is missing, GetProperty returns null, the ToString call throws NullReferenceException, and the bare catch turns that into 1. A comment in the try block admits this is deliberate. Using an exception for an expected case hides the intent, and the `.ToString()` on something that is already assigned to string fields elsewhere adds nothing. I will move the parsing into a small private static ParseFactor(string text). It returns DefaultFactor when the text is null, and otherwise tries Convert.ToDouble and returns DefaultFactor if that throws. The explicit null check is required, not just tidy: Convert.ToDouble of a null string returns 0, so dropping the check would change a missing factor from 1 to 0.

Here are the cases and their results. If the stored Factor is "2.5", the old code gets 2.5 from Convert.ToDouble("2.5"), and the new code calls ParseFactor("2.5"), which also gives 2.5 under the same current-culture conversion. If Factor is absent, the old path throws NullReferenceException and lands on 1, while the new path sees null and returns DefaultFactor, which is 1. If the text is "abc", or "" (which ToMetaObject's own comment says a null field becomes after serialization), Convert.ToDouble throws FormatException in both versions and both give 1. Any other exception from the conversion is caught by a bare catch in both versions as well.

For the keys I use constants: SymbolKey, NameKey, UnitKey, FactorKey and DescriptionKey, holding exactly the strings that are written today. I make them protected rather than private. GetIndexName, ToMetaObject and FromMetaObject are all virtual, and the program has a subclass, JT_RationContextObject, that derives from this class. Overrides like that probably want to call the base and then refer to the same keys, and protected constants let them do so without retyping the literals. DefaultFactor is protected for the same reason. ParseFactor stays private because it is an internal detail of the load path.

I considered going further and driving ToMetaObject and FromMetaObject from a single table of key and field pairs. The five fields are assigned individually, and one of them is a double that needs special conversion. A table would need delegates or reflection, and it would be harder to read than five plain lines. Named constants remove the duplication that actually carries risk and leave the method bodies as readable as they are now.

I am deliberately leaving the constructors alone, even though two of them both call Guid.NewGuid(). Chaining them is a separate cleanup with nothing to do with the storage contract. The equality members and Clone are also untouched, because they key on UniqueID and never read these property names.

Compatibility is simple to check. The constant values are the same strings the literals held, so a MetaObject written before the change loads afterwards and the reverse also holds. The Index still comes out as "Symbol". FromMetaObject still overwrites _uuid first and fills the fields in the same order, and Description is still read last. The public and virtual signatures do not change, so RationObject's use of UniqueID and GetHashCode and the subclass's LogicEquals override compile and behave as before. The only new members are the protected constants and the private helper.

Comments need some attention. The summary on _factor that says it "starts at 1" and that the load path "also falls back to 1" moves to DefaultFactor and is reworded to cover both uses. The comment inside the old try block about a missing Factor making ToString throw would be false once the null check exists, so I replace it with a summary on ParseFactor. The file header and the ToMetaObject comment remain accurate.

A test should pin down a full round trip through ToMetaObject and FromMetaObject with every field set. It should also check that a MetaObject with no Factor property, and one whose Factor text is "abc", both load with Factor equal to 1 and not 0. It should assert that GetIndexName still returns "Symbol" and that the property names in the produced MetaObject match the literal strings, so the stored format is fixed in place.

@@ -13,15 +13,26 @@
 	public class RationContext:ICloneable
 	{
 		#region 属性
+		/// <summary>
+		/// Property names under which the context is stored in a MetaObject; ToMetaObject,
+		/// FromMetaObject and GetIndexName all take them from here.
+		/// </summary>
+		protected const string SymbolKey = "Symbol";
+		protected const string NameKey = "Name";
+		protected const string UnitKey = "Unit";
+		protected const string FactorKey = "Factor";
+		protected const string DescriptionKey = "Description";
+		/// <summary>
+		/// Factor a new context starts with, and the value FromMetaObject falls back to when the
+		/// stored text is missing or cannot be read.
+		/// </summary>
+		protected const double DefaultFactor = 1;
+
 		private string _uuid = null;
 		private string _symbol = null;
 		private string _name = null;
 		private string _unit = null;
-		/// <summary>
-		/// Factor starts at 1, and FromMetaObject also falls back to 1 when the stored text cannot
-		/// be read.
-		/// </summary>
-		private double _factor = 1;
+		private double _factor = DefaultFactor;
 		private string _description = string.Empty;
 		#endregion
 
@@ -104,7 +115,7 @@
 		#region 虚函数（继承）
 		public virtual string GetIndexName()
 		{
-			return "Symbol";
+			return SymbolKey;
 		}
 		public virtual MetaObject ToMetaObject()
 		{
@@ -112,11 +123,11 @@
 			// identity; a null text field comes back as an empty string once the bag has been
 			// serialized.
 			MetaObject obj = new MetaObject(_uuid);
-			obj.Properties.Add("Symbol",_symbol);
-			obj.Properties.Add("Name",_name);
-			obj.Properties.Add("Unit",_unit);
-			obj.Properties.Add("Factor",_factor.ToString());
-			obj.Properties.Add("Description",_description);
+			obj.Properties.Add(SymbolKey,_symbol);
+			obj.Properties.Add(NameKey,_name);
+			obj.Properties.Add(UnitKey,_unit);
+			obj.Properties.Add(FactorKey,_factor.ToString());
+			obj.Properties.Add(DescriptionKey,_description);
 			obj.Index = GetIndexName();
 			return obj;
 
@@ -128,20 +139,11 @@
 			// Overwrites the identity with the stored ID, which changes what this instance Equals
 			// and its hash code.
 			_uuid = obj.UniqueID;
-			_symbol = obj.GetProperty("Symbol");
-			_name = obj.GetProperty("Name");
-			_unit = obj.GetProperty("Unit");
-			try
-			{
-				// A missing Factor makes GetProperty return null and the ToString call throw;
-				// that, like text that does not parse, lands in the catch and resets Factor to 1.
-				_factor = Convert.ToDouble(obj.GetProperty("Factor").ToString());			
-			}
-			catch
-			{
-				_factor = 1;
-			}
-			_description = obj.GetProperty("Description");
+			_symbol = obj.GetProperty(SymbolKey);
+			_name = obj.GetProperty(NameKey);
+			_unit = obj.GetProperty(UnitKey);
+			_factor = ParseFactor(obj.GetProperty(FactorKey));
+			_description = obj.GetProperty(DescriptionKey);
 		}
 		/// <summary>
 		/// The base version never reports a logical match, so collections dedupe only by UniqueID
@@ -150,6 +152,26 @@
 		public virtual bool LogicEquals(RationContext obj)
 		{
 			return false;
+		}
+		#endregion
+
+		#region 辅助函数
+		/// <summary>
+		/// Reads stored Factor text. Missing text gives DefaultFactor (Convert.ToDouble would turn
+		/// a null string into 0), and so does text that does not convert.
+		/// </summary>
+		private static double ParseFactor(string text)
+		{
+			if (text==null)
+				return DefaultFactor;
+			try
+			{
+				return Convert.ToDouble(text);
+			}
+			catch
+			{
+				return DefaultFactor;
+			}
 		}
 		#endregion
 
